When a supplier-offer call fails in the operations from GetProductsToOffer onward, the service throws an ApplicationException built from the proxy's message text alone. The original exception is thrown away, along with its type and stack trace. Callers cannot tell a timeout from a fault raised by the service, and anyone diagnosing a failed bulk upload or award run only sees a string.

Wrapped failures should keep the original exception attached, while message text and exception type stay exactly as they are today. The prefix text, now repeated in a dozen places, should live in one place.

Every operation from GetProductsToOffer down to MakeOfferFromGrid has the same body. It opens a try block, awaits a single _proxy call and catches Exception. In the catch it throws a new ApplicationException whose message is the literal "Error occurred that it try working with resource :" followed by ex.Message. MakeOfferFromGrid is the one exception to the prefix: it passes ex.Message with no prefix. In all of them the caught exception is used only for its Message. The existing comment inside GetProductsToOffer already names the consequence: the original type and stack trace are not attached, so callers cannot catch specific proxy errors.

That is the weakness I want to fix. The wrapping itself is deliberate. The class header says these methods turn proxy failures into ApplicationException, and callers rely on it: one test awaits GetProductsNotOfferByBiddingSupplier under Assert.ThrowsAsync<ApplicationException>. So the outer type and the message have to stay as they are. The only thing missing is the link back to the cause, and ApplicationException already has a constructor that takes an inner exception. Passing ex there keeps the message byte for byte identical and exposes the real failure through InnerException.

Adding ", ex" to twelve identical throw statements would be the smallest fix. The twelve copies of the prefix literal and the twelve try/catch scaffolds would stay, and the next method added in this style could easily be written the old way again. I would rather gather the wrapping into two private helpers, one for calls that return a value and one for calls that return a plain Task. Each takes a delegate that starts the proxy call, awaits it inside a try and rethrows with the prefix and the inner exception. The prefix moves into a single private constant. Each public method then becomes one line that hands a lambda to the helper. The helpers are static because the lambdas capture this, so they need no instance state of their own.

I considered also wrapping the earlier methods, Add through GenerateRehabilitateMassive, which let failures propagate unchanged. That would change which exceptions those callers see. Nothing in the task asks for it, and the class header documents the split, so those methods stay untouched.

MakeOfferFromGrid stays outside the helpers because its message has no prefix. Giving the helper a prefix parameter only for that case would add complexity for one caller. I keep its own try/catch, attach ex as the inner exception there as well, and extend its comment so it no longer implies the wrapper keeps only the message.

Timing is the subtle part. Today the _proxy field is read and the proxy method is invoked inside the try block. So a synchronous throw from the proxy is caught, a faulted task is caught, and after Dispose the NullReferenceException from dereferencing a null _proxy is caught and wrapped too. With the helper, the lambda body runs when the helper calls call(), and that call sits inside the helper's try. All three cases therefore still reach the catch and produce the same ApplicationException. The field is also read at the same moment as before, when the call starts, not when the lambda is created, so nothing changes if Dispose runs between the two. I move the comment about awaiting inside the try into the helper, where it now describes the actual mechanism.

Overload resolution between the two helpers needs a check because they share a name. For a lambda such as () => _proxy.GetProductsToOffer(...), the inferred return type is Task<GridResult<BiddinOfferSupplier<Guid>>>. That converts exactly to Func<Task<T>> with T inferred and only by reference conversion to Func<Task>. C# prefers the exact match, the same way Task.Run is overloaded. For void operations like GenerateOfferTemplate the lambda returns Task, so only the non-generic helper applies. No explicit type arguments are needed.

I keep the public methods as async with return await. Returning the helper's task directly would work, but it would differ in shape from the rest of the file for no gain. All signatures, parameter names and optional gridOptions defaults stay exactly as they are, so every existing call still binds the same way. That includes the call to GetProductsToOffer with only four arguments and the one to GetContractsExtraforCreate with its string after the Guids.

An example shows the difference. Suppose the proxy's GetPodiumByBiddingProduct faults with a TimeoutException whose message is "The request channel timed out". Today the caller receives an ApplicationException with the message "Error occurred that it try working with resource :The request channel timed out" and a null InnerException. With the new code it receives an ApplicationException with the same message, and InnerException is the TimeoutException with its own stack trace. A caller can now inspect ex.InnerException is TimeoutException and retry. Code that reads only Message or catches ApplicationException sees no difference.

A second example is MakeOfferFromGrid, where the proxy throws an InvalidOperationException with the message "Quantity exceeds requested". Today that becomes ApplicationException("Quantity exceeds requested") with no inner exception. Afterwards the message is still "Quantity exceeds requested", still without a prefix, and the InvalidOperationException hangs off InnerException.

An edge case is that await unwraps a faulted task's AggregateException to its first inner exception. That first exception is what ex refers to today, and it is what becomes InnerException. If the proxy ever throws an ApplicationException itself, it gets wrapped again as before, now with the original reachable. The doc comments on UpdateMassiveProductQuality and RehabilitateMassiveAwardProduct say the mass methods wrap failures "the same way", and that stays true because they now share literally the same helper. The header's sentence about methods from GetProductsToOffer onward turning failures into ApplicationException also remains accurate. The comment inside GetProductsToOffer that says the original is not attached disappears with the old body, since it would become false.

For tests, I want the existing assertion on GetProductsNotOfferByBiddingSupplier to keep passing unchanged. I would extend it to check that wrapped.InnerException is not null and that wrapped.Message still starts with the prefix text and ends with the inner exception's message. MakeOfferFromGrid should get a similar check: when the proxy fails, the message equals the inner exception's message exactly and carries no prefix. A test that disposes the service and then calls one of the wrapped methods should still see ApplicationException, now with a NullReferenceException inside, which confirms the proxy read stays inside the try. The earlier, unwrapped methods should keep surfacing raw proxy exceptions, and a test should pin that down so the split does not drift.

The change touches only method bodies, two new private helpers and one private constant. Nothing crosses the wire differently, no setting moves, and the proxy receives the same arguments in the same order as before.

@@ -175,33 +175,53 @@
         }
 
 
+        /// <summary>
+        /// Text placed before the proxy message in every wrapped failure except MakeOfferFromGrid.
+        /// </summary>
+        private const string ResourceErrorMessage = "Error occurred that it try working with resource :";
+
+        /// <summary>
+        /// Runs a proxy call that returns a value and turns any failure into an
+        /// ApplicationException. The message is the prefix plus the original Message, and the
+        /// original exception is attached as InnerException so its type and stack trace survive.
+        /// </summary>
+        private static async Task<T> CallProxy<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                // The call is started and awaited inside the try block, so a null proxy,
+                // synchronous throws and faulted tasks all reach the catch below.
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ResourceErrorMessage + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same wrapping as the value-returning overload, for proxy calls that return no result.
+        /// </summary>
+        private static async Task CallProxy(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ResourceErrorMessage + ex.Message, ex);
+            }
+        }
+
         public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsToOffer(AuditLog auditLog, Guid BiddingSupplierID, bool IsUpdate, bool Rehabilitate, GridOptions gridOptions = null)
         {
-            try
-            {
-                // Because the call is awaited inside the try block, both synchronous throws and
-                // faulted tasks reach the catch below.
-                return await _proxy.GetProductsToOffer(auditLog, BiddingSupplierID, IsUpdate, Rehabilitate, gridOptions);
-            }
-            catch (Exception ex)
-            {
-                // Any failure becomes an ApplicationException that carries only a prefix plus the
-                // original Message. The original exception type and stack trace are not attached,
-                // so callers cannot catch specific proxy errors.
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            return await CallProxy(() => _proxy.GetProductsToOffer(auditLog, BiddingSupplierID, IsUpdate, Rehabilitate, gridOptions));
         }
 
         public async Task GenerateOfferTemplate(AuditLog auditLog, Guid BiddingSupplierID, string email, bool Rehabilitate)
         {
-            try
-            {
-                await _proxy.GenerateOfferTemplate(auditLog, BiddingSupplierID, email, Rehabilitate);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.GenerateOfferTemplate(auditLog, BiddingSupplierID, email, Rehabilitate));
         }
 
         /// <summary>
@@ -210,41 +230,18 @@
         /// </summary>
         public async Task MakeSupplierOffer(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, BiddingSupplier<Guid> BiddingSupplier, bool IsRehabilitate)
         {
-            try
-            {
-                await _proxy.MakeSupplierOffer(auditLog, blobStorageFileHandler, BiddingSupplier, IsRehabilitate);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.MakeSupplierOffer(auditLog, blobStorageFileHandler, BiddingSupplier, IsRehabilitate));
         }
 
 
         public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsOfferByBiddingSupplier(AuditLog auditLog, Guid BiddingSupplierID, GridOptions gridOptions = null)
         {
-            try
-            {
-                return await _proxy.GetProductsOfferByBiddingSupplier(auditLog, BiddingSupplierID, gridOptions);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
-
+            return await CallProxy(() => _proxy.GetProductsOfferByBiddingSupplier(auditLog, BiddingSupplierID, gridOptions));
         }
 
         public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetPodiumByBiddingProduct(AuditLog auditLog, Guid BiddingProductID)
         {
-            try
-            {
-                return await _proxy.GetPodiumByBiddingProduct(auditLog, BiddingProductID);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
-
+            return await CallProxy(() => _proxy.GetPodiumByBiddingProduct(auditLog, BiddingProductID));
         }
 
 
@@ -255,40 +252,19 @@
         /// </summary>
         public async Task UpdateMassiveProductQuality(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID)
         {
-            try
-            {
-                await _proxy.UpdateMassiveProductQuality(auditLog, blobStorageFileHandler, BiddingID);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.UpdateMassiveProductQuality(auditLog, blobStorageFileHandler, BiddingID));
         }
 
 
         public async Task UpdateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID)
         {
-            try
-            {
-                await _proxy.UpdateMassiveAwardProduct(auditLog, blobStorageFileHandler, BiddingID);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.UpdateMassiveAwardProduct(auditLog, blobStorageFileHandler, BiddingID));
         }
 
 
         public async Task UpdateMassiveChangeQuantity(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID)
         {
-            try
-            {
-                await _proxy.UpdateMassiveChangeQuantity(auditLog, blobStorageFileHandler, BiddingID);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.UpdateMassiveChangeQuantity(auditLog, blobStorageFileHandler, BiddingID));
         }
 
 
@@ -298,27 +274,12 @@
         /// </summary>
         public async Task RehabilitateMassiveAwardProduct(AuditLog auditLog, BlobStorageFileHandler blobStorageFileHandler, Guid BiddingID, bool IsSimulated)
         {
-            try
-            {
-                await _proxy.RehabilitateMassiveAwardProduct(auditLog, blobStorageFileHandler, BiddingID, IsSimulated);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
+            await CallProxy(() => _proxy.RehabilitateMassiveAwardProduct(auditLog, blobStorageFileHandler, BiddingID, IsSimulated));
         }
 
         public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetContractsExtraforCreate(AuditLog auditLog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
         {
-            try
-            {
-                return await _proxy.GetContractsExtraforCreate(auditLog, identifer, identifer3, identifer2, gridOptions);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
-
+            return await CallProxy(() => _proxy.GetContractsExtraforCreate(auditLog, identifer, identifer3, identifer2, gridOptions));
         }
 
         /// <summary>
@@ -327,42 +288,28 @@
         /// </summary>
         public async Task DeleteOfferSupplier(AuditLog auditLog, string Id)
         {
+            await CallProxy(() => _proxy.DeleteOfferSupplier(auditLog, Id));
+        }
+
+        public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsNotOfferByBiddingSupplier(AuditLog auditLog,  Guid BiddingSupplierID, Guid SupplierID, bool Rehabilitate, bool Consulta, GridOptions gridOptions = null)
+        {
+            return await CallProxy(() => _proxy.GetProductsNotOfferByBiddingSupplier(auditLog, BiddingSupplierID, SupplierID, Rehabilitate, Consulta, gridOptions));
+        }
+        /// <summary>
+        /// The model is forwarded as given, with no field copy.
+        /// </summary>
+        public async Task MakeOfferFromGrid(AuditLog auditLog, BiddinOfferSupplier<Guid> model)
+        {
             try
             {
-                await _proxy.DeleteOfferSupplier(auditLog, Id);
+                await _proxy.MakeOfferFromGrid(auditLog, model);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
-        }
-
-        public async Task<GridResult<BiddinOfferSupplier<Guid>>> GetProductsNotOfferByBiddingSupplier(AuditLog auditLog,  Guid BiddingSupplierID, Guid SupplierID, bool Rehabilitate, bool Consulta, GridOptions gridOptions = null)
-        {
-            try
-            {
-                return await _proxy.GetProductsNotOfferByBiddingSupplier(auditLog, BiddingSupplierID, SupplierID, Rehabilitate, Consulta, gridOptions);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error occurred that it try working with resource :" + ex.Message);
-            }
-
-        }
-        /// <summary>
-        /// The model is forwarded as given, with no field copy.
-        /// </summary>
-        public async Task MakeOfferFromGrid(AuditLog auditLog, BiddinOfferSupplier<Guid> model)
-        {
-            try
-            {
-                await _proxy.MakeOfferFromGrid(auditLog, model);
-            }
-            catch (Exception ex)
-            {
-                // Here the wrapper keeps only the original Message with no prefix, so errors from
-                // this call read differently from those of the other wrapped methods.
-                throw new ApplicationException(ex.Message);
+                // Here the wrapper uses the original Message with no prefix, so errors from this
+                // call read differently from those of the other wrapped methods. The original
+                // exception is still attached as InnerException, as in the shared helpers.
+                throw new ApplicationException(ex.Message, ex);
             }
 
         }
